Rating through DhlRate covers exactly one piece. A caller shipping several identical boxes to one address can only quote one box and guess at the rest, although the carrier can price them together as one shipment. Let callers say how many identical pieces to quote. The returned rate should carry the charge quoted for the whole shipment, and its actual and ship weights should cover all pieces, while the reported dimensions stay those of one box. A count below one should be refused immediately. Callers who give no count must get what they get today.

The limit to one piece comes from the constructor, not from the data model. `_packages` is already declared as an array of `Package`, yet the constructor builds one `pkg` with `PackageNumber = 1` and wraps it in a one-element array. The summary says as much: every quote from this class covers exactly one piece. Nothing in the signature lets a caller ask for more.

For several identical boxes, a caller's only route is to rate one box and multiply. That is a guess, because a carrier's price for a shipment of several pieces need not equal the single price times the count. The array is presumably what goes out with the quote request, so filling it with the right number of pieces is the natural way to get a real combined price.

I want a count of identical pieces, not a list of different packages. The class takes one `PackageInfo`, and the result reports one `DimHeight`, `DimLength` and `DimWidth`. With identical pieces those three still mean something: they describe each box. With mixed boxes I would have to invent a rule for which dimensions to report, and that is a larger feature than this class needs now.

The count goes on a second constructor with one more trailing argument. The existing eight-argument constructor passes 1 to it. `DhlRatingFactory` constructs the class with exactly those eight arguments, so that call keeps compiling and still gives one piece numbered 1. An optional parameter would also work at source level, but it would replace the signature that already compiled callers bind to. A settable property would be worse, since `_packages` is filled during construction and would have to be rebuilt later.

Each piece needs its own `Package` object and its own number. Repeating one instance in the array would give every entry the same `PackageIdentifier`, and whatever reads the array probably uses the number to tell pieces apart. So I move the initializer into a small `BuildPiece` helper that takes the number, and fill the array from `Enumerable.Range(1, pieceCount)`. For a count of 3 the pieces are numbered 1, 2 and 3, all with the same weight, dimensions and site name. `System.Linq` is already imported, so nothing else is needed there.

The weights have to follow, or the result contradicts itself. At present `ActualWeight` is the weight of the single package, and `ShipWeight` compares `rateResult.DimensionalWeight` with that weight rounded up. Once the request holds several pieces, the dimensional weight in the reply probably describes the whole shipment, so comparing it with the weight of one box would be wrong. I multiply the actual weight by `_packages.Length` and use that total in both places. Taking the count from the array also spares a separate field that could drift from it.

Take a box of 4.2 with a returned dimensional weight of 6. Today the rate reports an actual weight of 4.2 and a ship weight of 6, because 6 is above the rounded 5. With a count of 1 the total is 4.2 times 1, the rounded value is still 5, and the ship weight is still 6. With three such boxes and a returned dimensional weight of 10, the actual weight becomes 12.6, it rounds to 13, and the ship weight is 13. If the reply said 18 instead, the ship weight would be 18.

Rounding order matters here. Rounding each box first would give 15 for those three boxes, while rounding the total gives 13. I round the total, because the figure it is compared with is a single one for the quote and the actual weight reported beside it is a total as well. Whether the carrier bills pieces rounded one by one still has to be checked against its rating rules, so the comment on `Process` states the choice openly. The charge needs no arithmetic: `PubRate` keeps taking `rateResult.ShippingCharge` as it comes, since multiplying an already combined charge would count the pieces twice.

A count of zero would produce an empty array, and a negative one would fail inside `Enumerable.Range` with an error naming a parameter the caller never passed. I check for anything below 1 at the top of the new constructor, ahead of the account lookup, and throw `ArgumentOutOfRangeException` naming `pieceCount`. I set no upper bound, because any limit belongs to the carrier and I have no basis here for choosing a number.

Tests should pin the eight-argument form first: one piece numbered 1, and the same weights as now for the 4.2 box. Then a count of 3 should give three distinct pieces numbered 1 to 3, an actual weight of 12.6, and ship weights of 13, 13 and 18 for returned dimensional weights of 10, 13 and 18. The dimensions should stay those of one box, the charge should pass through unmultiplied, and counts of 0 and -1 should throw from the constructor.

@@ -25,7 +25,7 @@
 namespace dfx
 {
     /// <summary>
-    /// Rates a single DHL package.
+    /// Rates a single DHL package, or several identical pieces quoted together as one shipment.
     /// </summary>
     internal class DhlRate : WeltaZo.Carriers.Rating.Calculators.IPackageRateCalculator
     {
@@ -44,11 +44,26 @@
         #endregion
 
         /// <summary>
-        /// Builds a single package numbered 1 from the package dimensions, so every quote from this
-        /// class covers exactly one piece. The shipWeightCalculator argument is not used here.
+        /// Quotes exactly one piece, numbered 1 and built from the package dimensions. The
+        /// shipWeightCalculator argument is not used here.
         /// </summary>
         public DhlRate(string siteName, string carrierAbbreviation, string serviceCode, AddressInfo shipFrom, AddressInfo shipTo, PackageInfo package, DateTime shipDate, WeltaZo.Carriers.Rating.Weights.IShipWeightCalculator shipWeightCalculator)
+            : this(siteName, carrierAbbreviation, serviceCode, shipFrom, shipTo, package, shipDate, shipWeightCalculator, 1)
         {
+        }
+
+        /// <summary>
+        /// Quotes pieceCount identical pieces as one shipment. Every piece has the weight and the
+        /// dimensions of the given package, and the pieces are numbered from 1. A pieceCount below 1
+        /// throws an ArgumentOutOfRangeException. The shipWeightCalculator argument is not used here.
+        /// </summary>
+        public DhlRate(string siteName, string carrierAbbreviation, string serviceCode, AddressInfo shipFrom, AddressInfo shipTo, PackageInfo package, DateTime shipDate, WeltaZo.Carriers.Rating.Weights.IShipWeightCalculator shipWeightCalculator, int pieceCount)
+        {
+            if (pieceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pieceCount", pieceCount, "At least one piece is required.");
+            }
+
             _siteName = siteName;
             // The DHL account is looked up by the ship-from ZIP code; a null result is only
             // reported later, when Og runs.
@@ -59,19 +74,26 @@
             _service = Fz.CarrierServiceInfo.GetCarrierService(siteName, serviceCode);
             _serviceCode = serviceCode;
             _packageInfo = package;
-            var pkg = new Package
+            _packages = Enumerable.Range(1, pieceCount).Select(number => BuildPiece(siteName, package, number)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one piece of the shipment. Each piece is its own object with its own number.
+        /// </summary>
+        private static Package BuildPiece(string siteName, PackageInfo package, int packageNumber)
+        {
+            return new Package
             {
                 ActualWeight = package.ActualWeight,
                 Length = package.DimLength,
                 Width = package.DimWidth,
-                Height = package.DimHeight
-                , PackageIdentifier = new PackageIdentifier
+                Height = package.DimHeight,
+                PackageIdentifier = new PackageIdentifier
                 {
-                    PackageNumber = 1,
+                    PackageNumber = packageNumber,
                     SiteName = siteName
                 }
             };
-            _packages = new [] {pkg};
         }
 
         #region Methods
@@ -136,9 +158,15 @@
         /// service value, with 1 as the default. ShipWeight is the larger of the dimensional weight
         /// and the actual weight rounded up. For example, 4.2 lb actual becomes 5; a dim weight of
         /// 6 gives 6, and a dim weight of 5 gives 5.
+        /// With several pieces the actual weight is the total of all pieces, and that total is what
+        /// gets rounded up: three pieces of 4.2 make 12.6, which becomes 13. The charge is taken as
+        /// quoted and never multiplied by the number of pieces. The dimensions are those of one piece.
         /// </summary>
         private void Process(QtdShpType rateResult, DateTime shipDate)
         {
+            var totalActualWeight = _packageInfo.ActualWeight * _packages.Length;
+            var roundedActualWeight = Math.Ceiling(totalActualWeight);
+
             _packageRate = new PackageRate
             {
                 PubRate = Convert.ToDecimal(rateResult.ShippingCharge),
@@ -155,12 +183,12 @@
                 RouteCode = string.Empty,
                 PackageWeight = new PackageWeight
                 {
-                    ActualWeight = _packageInfo.ActualWeight,
+                    ActualWeight = totalActualWeight,
                     DimHeight = _packageInfo.DimHeight,
                     DimLength = _packageInfo.DimLength,
                     DimWidth = _packageInfo.DimWidth,
                     DimWeight = rateResult.DimensionalWeight,
-                    ShipWeight = rateResult.DimensionalWeight <= Math.Ceiling(_packageInfo.ActualWeight) ? Math.Ceiling(_packageInfo.ActualWeight) : rateResult.DimensionalWeight
+                    ShipWeight = rateResult.DimensionalWeight <= roundedActualWeight ? roundedActualWeight : rateResult.DimensionalWeight
                 }
             };
         }
